The delayed fade only works on objects that carry a VertexColor or a TextMeshPro. A plain sprite cannot use it. An object with none of these fails with a null reference on its first frame and keeps failing on every frame after that.

Sprites should fade the same way text does: same delay, same speeds, their own colour kept with only the alpha changed, and the renderer switched off at zero alpha. When nothing on the object can be faded, the component should say so once and stop, not spam exceptions.

Today the component resolves its fade target once, in Start. It looks for a VertexColor first. Only when that is missing does it look for a TextMeshPro. Nothing else is ever tried. SetFade then branches on whether fadeableVertexColor is null, and in the else branch it assumes fadeableTextMesh is set. Every frame, whether fading in or out, it reaches that object through fadeableTextMesh.GetComponent<Renderer>(). On an object with neither component, that is a null dereference the first time Update calls SetFade. Update runs every frame, so the exception repeats every frame. The faded value itself never gets a chance to be applied.

The gap that matters in practice is sprites. A SpriteRenderer has a colour with an alpha channel, just like the text mesh. It is also a Renderer itself, so the "disable at zero alpha" rule applies directly. The text path already shows the treatment a sprite wants: read the current colour, overwrite only the alpha, write it back. The VertexColor path forces white, which would wipe out a sprite's tint. So the sprite path should follow the text path.

I keep the lookup order as it is: VertexColor, then TextMeshPro, then SpriteRenderer. An object that has a VertexColor or a text mesh today gets exactly the same target as before. The sprite is only consulted when both of those are missing, so no existing object changes which component is faded. I add one new protected field for the sprite, next to the other two fadeable fields, in the same style.

The renderer access needs reworking as well. In SetFade, both branches of both halves fetch the renderer through whichever component was found. Adding a third target that way would mean a third copy in the visible half and a third copy in the hidden half. Instead, I resolve the Renderer once in Start and keep it in a second new protected field. For a sprite, the SpriteRenderer is itself the renderer. For the other two, GetComponent<Renderer>() on the behaviour returns the same component as the old fadeableVertexColor.GetComponent<Renderer>() or fadeableTextMesh.GetComponent<Renderer>(), because all of them live on the same GameObject. SetFade can then enable or disable that one renderer outside the per-target branches. The hidden half shrinks to a single line, and the visible half only differs in how the colour is written.

I considered keeping SetFade as it is and only adding an else-if for the sprite. But then the "nothing found" case would still fall into a branch that dereferences null. The null checks would also spread across six places. Resolving everything in Start gives one place where the component knows what it is fading, and one place to decide what happens when it is fading nothing.

For that last case I log a single warning, with the component as context so it can be clicked in the console, and set enabled to false. Once the behaviour is disabled, Unity stops calling Update, so SetFade can never see a null renderer. The same check covers an odd object that has a VertexColor or a text mesh but no Renderer at all. Before, that object would also have thrown on its first frame. I only call GetComponent<Renderer>() when one of the first two targets was found. That way the warning's condition reads plainly as "no target or no renderer".

The visible half of SetFade keeps the VertexColor line exactly as it is: white with the clamped alpha. The comment next to it currently contrasts only the text path. I extend that comment so it says the text and sprite paths both keep their colour and change only the alpha, and I extend the header comment so it names the sprite fallback and the self-disabling behaviour. Otherwise both comments would become incomplete.

The sprite path does not clamp, just as the text path does not. That is fine, because Update already clamps value to the range zero to one before calling SetFade. The only way value could leave that range is through a subclass, since value is protected, and the text path would behave the same in that case.

Here is an example. Take a GameObject with only a SpriteRenderer tinted (1, 0.5, 0.5, 1), Delay 0, and Visible set to true. At about 60 frames per second, Time.deltaTime is around 0.0167. Under the present lines, the first Update adds 1.5 × 0.0167 ≈ 0.025 to value. SetFade then takes the else branch and throws, because fadeableTextMesh is null, and it throws again on every later frame. Under the new lines, the sprite's renderer is enabled and its colour becomes (1, 0.5, 0.5, 0.025). After about 0.67 seconds it reaches (1, 0.5, 0.5, 1). Setting Visible to false brings it back to alpha 0 in 0.25 seconds, and the renderer is disabled.

A second example is an empty GameObject carrying only this component. Before, it logs a NullReferenceException every frame. After, it logs one warning in Start and goes quiet. Objects with a VertexColor or a TextMeshPro see no difference in timing, colour or renderer state. The delay bookkeeping in Update is untouched, so the partial-delay behaviour described in its comment still holds.

Tests should pin down a few things. A sprite-only object should reach full alpha with its RGB unchanged. Its renderer should be disabled at zero alpha. An object with both a TextMeshPro and a SpriteRenderer should still fade the text and leave the sprite alone. An object with nothing fadeable should end up with enabled false after Start and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Fades a VertexColor, or a TextMeshPro if there is no VertexColor, on the same object each frame,
- * following the Visible flag. Fading in first waits Delay seconds, then takes about 0.67 seconds
- * at 1.5 per second. Fading out starts at once and takes 0.25 seconds at 4 per second. At zero
- * alpha the renderer is disabled rather than drawn transparent.
+ * Fades a VertexColor, or a TextMeshPro if there is no VertexColor, or a SpriteRenderer if there
+ * is neither, on the same object each frame, following the Visible flag. Fading in first waits
+ * Delay seconds, then takes about 0.67 seconds at 1.5 per second. Fading out starts at once and
+ * takes 0.25 seconds at 4 per second. At zero alpha the renderer is disabled rather than drawn
+ * transparent. If none of these is present, the component warns once and disables itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     protected float delayValue;
     protected VertexColor fadeableVertexColor;
     protected TMPro.TextMeshPro fadeableTextMesh;
+    protected SpriteRenderer fadeableSprite;
+    protected Renderer fadeableRenderer;
 
     protected float fadeInSpeed = 1.5f;
     protected float fadeOutSpeed = 4.0f;
@@ -29,6 +32,26 @@
         if(fadeableVertexColor == null)
         {
             fadeableTextMesh = GetComponent<TMPro.TextMeshPro>();
+            if(fadeableTextMesh == null)
+            {
+                fadeableSprite = GetComponent<SpriteRenderer>();
+            }
+        }
+
+        if(fadeableSprite != null)
+        {
+            fadeableRenderer = fadeableSprite;
+        }
+        else if(fadeableVertexColor != null || fadeableTextMesh != null)
+        {
+            fadeableRenderer = GetComponent<Renderer>();
+        }
+
+        if(fadeableRenderer == null)
+        {
+            // Nothing on this object can be faded, so stop here rather than fail every frame.
+            Debug.LogWarning("DelayedFadeIn on " + name + " found nothing to fade.", this);
+            enabled = false;
         }
     }
 
@@ -79,31 +102,29 @@
     {
         if(value > 0)
         {
+            fadeableRenderer.enabled = true;
             if(fadeableVertexColor != null)
             {
-                fadeableVertexColor.GetComponent<Renderer>().enabled = true;
-                // The VertexColor path forces the colour to white and clamps alpha. The text path
-                // keeps the text's colour and changes only its alpha.
+                // The VertexColor path forces the colour to white and clamps alpha. The text and
+                // sprite paths keep their own colour and change only its alpha.
                 fadeableVertexColor.VertColor = new Color(1f, 1f, 1f, Mathf.Clamp(value, 0f, 1f));
             }
-            else
+            else if(fadeableTextMesh != null)
             {
-                fadeableTextMesh.GetComponent<Renderer>().enabled = true;
                 Color newColor = fadeableTextMesh.color;
                 newColor.a = value;
                 fadeableTextMesh.color = newColor;
             }
+            else
+            {
+                Color newColor = fadeableSprite.color;
+                newColor.a = value;
+                fadeableSprite.color = newColor;
+            }
         }
         else
         {
-            if(fadeableVertexColor != null)
-            {
-                fadeableVertexColor.GetComponent<Renderer>().enabled = false;
-            }
-            else
-            {
-                fadeableTextMesh.GetComponent<Renderer>().enabled = false;
-            }
+            fadeableRenderer.enabled = false;
         }
     }
 }
